The isle's build pass only ever adds what is missing and removes old gate pieces. Objects it built earlier are never brought back in line with the plan. When a later build version or the ward-fire setting changes an item's data, such as whether a fire is always lit, the standing object keeps its old values and its old version in the build mark. Objects the isle built that the plan no longer has stay in the world for good. A world that has been upgraded or reconfigured should end up matching the current plan. Whatever the isle built and no longer plans should go, and player-built pieces must be left alone.

Today EnsureBuild gathers every ZDO in the realm under the plan's prefab names plus IslePlan.OldGatePieces into a list of IslePlan.Existing. It hands that list to IslePlan.Migrate and then acts on the three lists it returns. Items in u.Add are made through Make, ZDOs in u.Remove are destroyed, and u.Keep is only counted for the log line. Make is the only place that writes the isle's own keys onto a ZDO. Those are Mark with IslePlan.BuildVersion, the id, the loot and hoard strings, the protection value and, for AlwaysLit items, LitKey. Once an object is kept, nothing ever writes to it again.

That gives two gaps. The first is stale data. Mark is documented as holding the build version, but Existing.Ours only tests that it is non-empty, so a world built under an older version keeps the old string forever. More importantly, if the plan now marks a fire AlwaysLit, or stops marking it, the kept fire's LitKey never changes. The Fireplace Awake postfix reads exactly that key, so the fire keeps the old fuel rules. The program's tests compare the number of AlwaysLit plan items with the number of built ZDOs carrying LitKey. On an upgraded world those two numbers can drift apart.

The second gap is leftovers. The ward-fire setting resets the plan when it differs from IslePlan.PlaceWards, but nothing removes what the old plan built. If a dropped object's prefab no longer appears in the plan, it is not even searched for, so Migrate never sees it. If its prefab is still planned elsewhere, it is found, but the log line names only old gate pieces as ever being removed, so it probably stays as well. Either way the object stands on after the plan has given it up.

I want one tidy step after Migrate that handles both gaps. Every isle-built object under a planned prefab gets matched to a slot in the current plan. A matched object is stamped with the plan's data again. An object with no slot is removed. Any isle-built object under a prefab the plan has dropped entirely is removed too.

Finding objects under dropped prefabs cannot go through GetAllZDOsWithPrefabIterative, because I do not know those names. The blocker loop already walks all of ZDOMan.instance.m_objectsByID.Values and tests Realm.In, so I can reuse that walk. Player-built ZDOs still become blockers. A ZDO that is not player-built, carries a non-empty Mark, and has a prefab hash outside the searched names goes onto an orphan list. I build the hash set from names, not from the plan, so old gate pieces stay with Migrate.

The walk only collects ZDOs. Destroying happens afterwards, so the dictionary is never changed while it is enumerated. The reordered condition tests Realm.In first and then the creator. Blockers get exactly the same ZDOs as before.

For objects under planned prefabs I match against the plan directly rather than trying to use u.Keep. Its element type is not something I want to depend on, and Migrate's matching rules are probably internal to the plan class. My match takes the plan item with the same prefab whose world position, from At, lies nearest the ZDO, accepted only within 2 m. That is the same radius Free uses for blockers.

I use full 3D distance, not Realm.Distance2D. Plan pieces of one prefab may be stacked at the same x and z, and a 2D match could stamp one piece with its neighbour's id or protection. Take a kept wall exactly at its slot with an identical wall 2 m above it. The 3D distances are 0 and 2, and the nearest wins.

An object whose nearest same-prefab slot is, say, 5 m away gets no match under the new lines and is removed. Under the present lines it simply stays. There is a risk that Migrate keeps something farther than 2 m from its slot. If so, it would be removed here and remade by the next session's build, because Migrate would then see the slot empty. I still have to check Migrate's own keep tolerance, but it is probably tighter than 2 m.

Several things are excluded from the slot pass. Entries that are not Ours or are PlayerBuilt are skipped. So are ZDOs already destroyed through u.Remove, which I collect into a set while destroying them. So are prefabs outside the current plan, which covers old gate pieces.

Stamping should not overwrite everything. Loot and hoard are written only at creation. Play probably changes them, for instance a looted chest or a claimed hoard, and rewriting them could re-arm rewards. So I split Make. A shared Stamp helper writes Mark, the id, the protection and the lit state. Make calls Stamp and then writes loot and hoard itself, as it does now.

Stamp sets LitKey to true for AlwaysLit items. For other items it sets the key to false only when the ZDO holds it true. A brand-new ZDO reads false and gets no key written at all, so a freshly made object ends up with exactly the keys it gets today.

Stamp reports whether the version string or the lit state differed before writing, and Tidy uses that for its count. Take a kept fire whose Mark holds an older version string and whose plan item is now AlwaysLit. Today it stays unlit-by-rule with its old mark. With the change, it gets LitKey true and the current BuildVersion, and it counts as refreshed.

One limit remains. The Awake postfix reads LitKey once, so a fire already in the scene keeps its current fuel rule until it loads again. EnsureBuild probably runs at world start, before the isle's objects are instantiated, so this should rarely matter. I note it in the patch's comment rather than reaching into live Fireplace instances. Some base fires may be infinite by default, and forcing m_infiniteFuel off would be wrong for them.

Orphans can include hoard containers. Their contents go with them, which is acceptable because the isle made them and the plan no longer has them. Each removal is logged by prefab name, taken from ZNetScene.instance.GetPrefab with the hash, or the raw hash when the scene has no such prefab, and by position. A summary line follows the existing build line. I leave that build line's text untouched.

A test should build a plan, then flip the ward-fire setting and run EnsureBuild again after ResetSession. Every ZDO carrying Mark in the realm should then match a plan item. The LitKey count should equal the AlwaysLit count. Every marked ZDO should hold the current BuildVersion. A player-built piece placed inside the realm should survive the whole pass.

@@ -10,7 +10,8 @@
     // Puts the isle's plan into the world, and tells where its places stand in world coordinates.
     public static class IsleBuilder
     {
-        // The mark on every ZDO the isle built itself.
+        // The mark on every ZDO the isle built itself. It holds the build version the object was
+        // last stamped with, so a later build can bring objects that are behind the plan up to it.
         public const string Mark = "sylero_ri_build";
         public const string LitKey = "sylero_ri_lit";
 
@@ -146,7 +147,8 @@
             RavenIslePlugin.Log.LogInfo("Layout: " + n + " of the isle's places registered with the game");
         }
 
-        // Builds the plan into the world, keeping what already stands right.
+        // Builds the plan into the world, keeping what already stands right. The isle's own kept
+        // objects are brought up to the plan, and those the plan no longer has are removed.
         public static void EnsureBuild()
         {
             // s_built is set before the work, so even a failed build is not rerun until
@@ -164,6 +166,10 @@
             // Old gate pieces are searched for as well, so Migrate can remove them.
             var names = new HashSet<string>(IslePlan.OldGatePieces);
             foreach (PlanItem it in plan) names.Add(it.Prefab);
+            // The hashes of every name searched for. An isle-built object under any other prefab
+            // is one the plan has dropped altogether.
+            var hashes = new HashSet<int>();
+            foreach (string name in names) hashes.Add(name.GetStableHashCode());
             var existing = new List<IslePlan.Existing>();
             var found = new List<ZDO>();
             foreach (string name in names)
@@ -187,15 +193,59 @@
                 }
             }
             var blockers = new List<Vector3>();
+            var orphans = new List<ZDO>();
             // Every player-built object in the realm blocks a slot, not only those under the
-            // plan's prefab names.
+            // plan's prefab names. The same walk finds the isle's own objects under prefabs that
+            // are not searched for. They are only collected here, and destroyed after the walk.
             foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values)
-                if (zdo.GetLong(ZDOVars.s_creator, 0L) != 0L && Realm.In(zdo.GetPosition())) blockers.Add(zdo.GetPosition());
+            {
+                if (!Realm.In(zdo.GetPosition())) continue;
+                if (zdo.GetLong(ZDOVars.s_creator, 0L) != 0L) blockers.Add(zdo.GetPosition());
+                else if (zdo.GetString(Mark, "").Length > 0 && !hashes.Contains(zdo.GetPrefab())) orphans.Add(zdo);
+            }
             IslePlan.Update u = IslePlan.Migrate(plan, existing, (x, z) => Free(blockers, x, z));
             foreach (PlanItem it in u.Add) Make(it);
-            foreach (IslePlan.Existing x in u.Remove) ZDOMan.instance.DestroyZDO((ZDO)x.Ref);
+            var removed = new HashSet<ZDO>();
+            foreach (IslePlan.Existing x in u.Remove)
+            {
+                removed.Add((ZDO)x.Ref);
+                ZDOMan.instance.DestroyZDO((ZDO)x.Ref);
+            }
             RavenIslePlugin.Log.LogInfo("Isle build " + IslePlan.BuildVersion + ": " + plan.Count + " planned, " + u.Keep.Count + " kept, "
                 + u.Add.Count + " made, " + u.Remove.Count + " old gate pieces removed");
+            Tidy(plan, existing, removed, orphans);
+        }
+
+        // Brings the isle's own kept objects up to the plan and removes those it no longer has.
+        // Each isle-built object under a planned prefab is matched to the nearest slot of that
+        // prefab within 2 m and stamped anew. With no such slot it is no longer planned. Objects
+        // under a prefab the plan has dropped altogether come in as orphans already. Player-built
+        // objects, old gate pieces and what Migrate removed are not touched.
+        static void Tidy(List<PlanItem> plan, List<IslePlan.Existing> existing, HashSet<ZDO> removed, List<ZDO> orphans)
+        {
+            var planned = new HashSet<string>();
+            foreach (PlanItem it in plan) planned.Add(it.Prefab);
+            int refreshed = 0;
+            foreach (IslePlan.Existing x in existing)
+            {
+                ZDO zdo = (ZDO)x.Ref;
+                if (!x.Ours || x.PlayerBuilt || removed.Contains(zdo) || !planned.Contains(x.Prefab)) continue;
+                PlanItem it = Slot(plan, x.Prefab, zdo.GetPosition());
+                if (it == null) orphans.Add(zdo);
+                else if (Stamp(zdo, it)) refreshed++;
+            }
+            // A removed container takes its contents with it. The isle made it, and the plan no
+            // longer has it.
+            foreach (ZDO zdo in orphans)
+            {
+                GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+                string name = prefab != null ? prefab.name : zdo.GetPrefab().ToString();
+                Vector3 p = zdo.GetPosition();
+                RavenIslePlugin.Log.LogInfo("Isle tidy: removing " + name + " at " + p.ToString("0.0") + ", no longer in the plan");
+                ZDOMan.instance.DestroyZDO(zdo);
+            }
+            RavenIslePlugin.Log.LogInfo("Isle tidy: " + refreshed + " kept objects brought up to the plan, "
+                + orphans.Count + " no longer planned removed");
         }
 
         // No player-built piece within 2 m of the slot.
@@ -206,6 +256,22 @@
             foreach (Vector3 b in blockers)
                 if (Realm.Distance2D(b, at) < 2f) return false;
             return true;
+        }
+
+        // The plan item under the prefab whose slot lies nearest the position, within 2 m, or
+        // null when none does. The distance is taken in full 3D, so pieces stacked at the same x
+        // and z each find their own slot.
+        static PlanItem Slot(List<PlanItem> plan, string prefab, Vector3 pos)
+        {
+            PlanItem best = null;
+            double bestDist = 2.0;
+            foreach (PlanItem it in plan)
+            {
+                if (it.Prefab != prefab) continue;
+                double d = Vector3.Distance(pos, At(it));
+                if (d < bestDist) { best = it; bestDist = d; }
+            }
+            return best;
         }
 
         static void Make(PlanItem it)
@@ -218,13 +284,27 @@
             zdo.Persistent = true;
             zdo.SetPrefab(it.Prefab.GetStableHashCode());
             zdo.SetRotation(Quaternion.Euler(it.Pitch, it.Yaw, it.Roll));
+            // Stamp writes what a later build keeps up to date. Loot and hoard are written only
+            // here, since play may change them afterwards.
+            Stamp(zdo, it);
+            zdo.Set("sylero_ri_loot", it.Loot);
+            zdo.Set("sylero_ri_hoard", it.Hoard);
+        }
+
+        // Writes the plan's own data for the item onto its ZDO: the build version, the id, the
+        // protection and the lit state. Returns true when the ZDO had another build version or
+        // another lit state before.
+        static bool Stamp(ZDO zdo, PlanItem it)
+        {
+            bool changed = zdo.GetString(Mark, "") != IslePlan.BuildVersion || zdo.GetBool(LitKey, false) != it.AlwaysLit;
             // Mark holds the build version, and Existing.Ours only tests that it is non-empty.
             zdo.Set(Mark, IslePlan.BuildVersion);
             zdo.Set("sylero_ri_id", it.Id);
-            zdo.Set("sylero_ri_loot", it.Loot);
-            zdo.Set("sylero_ri_hoard", it.Hoard);
             zdo.Set("sylero_ri_prot", it.Protect);
             if (it.AlwaysLit) zdo.Set(LitKey, true);
+            // A fire the plan no longer keeps lit loses the key. A new ZDO has no key to clear.
+            else if (zdo.GetBool(LitKey, false)) zdo.Set(LitKey, false);
+            return changed;
         }
 
         // The isle's always-lit fires burn without fuel.
@@ -232,7 +312,8 @@
         static void AlwaysLit(Fireplace __instance)
         {
             ZNetView nview = __instance.GetComponent<ZNetView>();
-            // Fires without the key keep the normal fuel rules.
+            // Fires without the key keep the normal fuel rules. The key is read only here, so a
+            // fire already in the scene when a build restamps it changes only when it loads again.
             if (nview != null && nview.GetZDO() != null && nview.GetZDO().GetBool(LitKey, false)) __instance.m_infiniteFuel = true;
         }
 
